When a store owner flips a menu's visibility by hand after an import, every later import leaves that menu alone. That is a good default, but there is no way to say that the import should win this time. There is also no way to find out which menus are affected, because a refusal looks the same as a menu that already has the requested state. Let callers list the menus whose visibility was changed by hand since the last import, and let them choose to override such changes. Imports that do not ask for this must behave as today, and undo must keep working.

SetPublishedAsync protects the owner's choice. It reads the saved extra data of the menu's mapping record, and when a publishedAfter value is there and differs from the menu's current Published flag, it returns false before anything else happens. The rule is sound: the plugin wrote one state, somebody has since changed it, so the plugin backs off.

The trouble is that this is final. The saved publishedAfter is only rewritten further down the same method, past the early return, so a menu that has been touched by hand stays refused on every later call until its flag happens to match the saved value again. An operator who deliberately re-imports and wants the imported navigation back has no means of saying so through this method.

The second gap is that the result is ambiguous. The very next condition also returns false, when the menu already has the requested state. The documentation comment on the return value admits as much, putting both outcomes under one false. A caller that gets false cannot tell the owner that a menu was skipped because of a manual change, which is exactly the information needed before deciding to override it.

Take a menu that is published at first. Run 7 unpublishes it, which saves publishedBefore as true and publishedAfter as false. The owner publishes it again, so Published is true. Run 8 asks for false. Today false is compared with true, they differ, and the method returns false with the menu still published. Run 9 and any after it end the same way.

I want an optional last argument on SetPublishedAsync, overwriteManualChanges, defaulting to false. With it set, the comparison no longer stops the call. In the example, run 8 goes on to the second condition, finds true is not the requested false, leaves publishedBefore at true, records lastBefore as true because the run differs, saves publishedAfter as false, unpublishes the menu and returns true. Without the argument, the outcome is the one described above.

Undo is what makes overriding acceptable, so I check it against the keys. publishedBefore is only filled when empty, so an override never replaces the state from before the first import. lastBefore takes the current flag whenever the record belongs to another run, and at that point the current flag is the owner's own value. Undoing the single run therefore brings the owner's choice back, while a full restore returns to the original state. That is not obvious when reading the assignment, so it deserves a short comment there.

For visibility I add a query, GetManuallyChangedMenusAsync, which takes a store and a menu type and returns the menus whose flag no longer matches what was saved. In the example above it returns the menu between run 7 and run 8. If the owner had left the menu unpublished, false would equal false and the menu would not be returned, although SetPublishedAsync would still answer false for it. That is the distinction missing today.

I considered turning the boolean result into an enum with a separate value for a refusal. It would describe the outcome more precisely, but CategoryMigrator uses the result directly as a condition, both when it publishes the categories menu and when it unpublishes others, so it would break. It would also only reveal the conflict after the attempt, whereas an operator wants to see the affected menus before choosing to override. A separate query fits that better and leaves the return type alone.

The query and the setter must agree on what counts as a manual change, or an operator could be shown one set of menus and have another one refused. So the comparison moves into one small helper that both use, and reading the saved JSON moves into another. The reader returns an empty object for a missing record, an empty string or JSON that is not an object, which is what SetPublishedAsync already falls back to. A record with no publishedAfter value is never treated as changed, as now.

RestoreAsync parses the same JSON in its own way, so it can use the shared reader too. Its guard already returns false for empty extra data, and its next check rejects anything that is not a JsonValue. When the JSON is not an object, the present expression gives null through the conditional access; the new one indexes an empty object and also gets null. Both end in false, so the clear and undo services see no difference.

One edge case is an override that asks for the state the owner already chose. If publishedAfter is false, the owner has published the menu and the caller asks for true, the second condition still returns false and nothing is saved. The query keeps returning that menu. I think that is right: the plugin did not make the change, and rewriting the saved value would claim that it did.

Another point concerns restored menus. If a mapping record outlives a restore, its publishedAfter value no longer matches the menu, and the query would return it as changed by hand. The existing check in SetPublishedAsync has the same property, so this introduces no new disagreement. The undo and clear services probably drop the record afterwards, but that still has to be checked before the query is put in front of an operator.

A test should pin the run 7 and run 8 sequence both ways: refused without the argument, changed with it, with publishedBefore still true and lastBefore true. It should then restore with beforeRun true and expect a published menu. For the query, I would cover a diverged menu, an untouched one and one whose record lacks publishedAfter, expecting only the first. Existing calls with four arguments compile unchanged; only a subclass that overrides SetPublishedAsync, if there is one, would need the extra parameter.

@@ -45,6 +45,33 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Reads the state saved in a mapping record
+    /// </summary>
+    /// <param name="map">Mapping record; null when the menu has none yet</param>
+    /// <returns>Saved state; an empty object when nothing usable is saved</returns>
+    protected static JsonObject ParseExtra(MigrationMap map)
+    {
+        if (string.IsNullOrEmpty(map?.ExtraJson))
+            return new JsonObject();
+        return (JsonNode.Parse(map.ExtraJson) as JsonObject) ?? new JsonObject();
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether the published value of a menu differs from the one this plugin saved last
+    /// </summary>
+    /// <param name="extra">Saved state</param>
+    /// <param name="menu">Menu</param>
+    /// <returns>True when the menu was changed by hand; false when it still matches or no value is saved</returns>
+    protected static bool IsManuallyChanged(JsonObject extra, Menu menu)
+    {
+        return extra[PublishedAfterKey] is JsonValue publishedAfter && publishedAfter.GetValue<bool>() != menu.Published;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -83,23 +110,45 @@
     }
 
     /// <summary>
-    /// Publishes or unpublishes a single menu, remembering its original state and revalidating it against the published value saved by the last run
+    /// Returns the menus whose published value was changed by hand since this plugin last set it
+    /// </summary>
+    /// <param name="storeId">Store identifier</param>
+    /// <param name="menuType">Menu type</param>
+    /// <returns>Menus that <see cref="SetPublishedAsync"/> leaves alone unless it is told to overwrite manual changes</returns>
+    public virtual async Task<IList<Menu>> GetManuallyChangedMenusAsync(int storeId, MenuType menuType)
+    {
+        var maps = await _mapService.GetByTypeAsync(storeId, SquarespaceEntityType.NopMenu);
+        var extras = maps
+            .Where(map => map.NopEntityName == nameof(Menu))
+            .ToLookup(map => map.NopEntityId, map => ParseExtra(map));
+        var menus = await _menuService.GetAllMenusAsync(menuType, 0, true);
+        return menus
+            .Where(menu => extras[menu.Id].Any(extra => IsManuallyChanged(extra, menu)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Publishes or unpublishes a single menu, remembering its original state and, unless manual changes are to be overwritten,
+    /// revalidating it against the published value saved by the last run
     /// </summary>
     /// <param name="storeId">Store identifier</param>
     /// <param name="runId">Import run identifier</param>
     /// <param name="menu">Menu</param>
     /// <param name="published">New state</param>
-    /// <returns>True when the menu was changed; false when it diverged since the last run or already has that state</returns>
-    public virtual async Task<bool> SetPublishedAsync(int storeId, int runId, Menu menu, bool published)
+    /// <param name="overwriteManualChanges">True to change the menu even when it diverged since the last run; false to leave such a menu alone</param>
+    /// <returns>True when the menu was changed; false when it already has that state, or when it diverged since the last run and manual changes are kept</returns>
+    public virtual async Task<bool> SetPublishedAsync(int storeId, int runId, Menu menu, bool published,
+        bool overwriteManualChanges = false)
     {
         var gid = SquarespaceKey.For(nameof(Menu), menu.Id.ToString(CultureInfo.InvariantCulture));
         var map = await _mapService.GetAsync(storeId, gid);
-        var extra = (string.IsNullOrEmpty(map?.ExtraJson) ? null : JsonNode.Parse(map.ExtraJson) as JsonObject) ?? new JsonObject();
-        if (extra[PublishedAfterKey] is JsonValue publishedAfter && publishedAfter.GetValue<bool>() != menu.Published)
+        var extra = ParseExtra(map);
+        if (!overwriteManualChanges && IsManuallyChanged(extra, menu))
             return false;
         if (menu.Published == published)
             return false;
         extra[PublishedBeforeKey] ??= menu.Published;
+        //an overwritten manual change is the state before this run, so undoing the run alone brings it back
         if (map?.RunId != runId)
             extra[LastBeforeKey] = menu.Published;
         extra[PublishedAfterKey] = published;
@@ -119,7 +168,7 @@
     {
         if (map.CreatedByPlugin || map.NopEntityName != nameof(Menu) || string.IsNullOrEmpty(map.ExtraJson))
             return false;
-        var value = (JsonNode.Parse(map.ExtraJson) as JsonObject)?[beforeRun ? LastBeforeKey : PublishedBeforeKey];
+        var value = ParseExtra(map)[beforeRun ? LastBeforeKey : PublishedBeforeKey];
         if (value is not JsonValue published)
             return false;
         var menu = await _menuService.GetMenuByIdAsync(map.NopEntityId);
